A VAT EDI transfer line has no bank account list until somebody assigns one. Code that creates a line and adds an account to it, or that goes through the accounts of a line it receives, fails on a null reference as soon as that assignment is missing. We want ListeCptBancaire to be usable on every line, whether the line is newly created, comes back through data contract serialization, or has had null assigned to the list. A line without accounts should simply show an empty list. Lists that callers assign themselves must be kept as they are.

ListeCptBancaire is a plain auto-property on a data contract class, and nothing gives it a value. The header comment says so openly: the list stays null until assigned. For a line of a transfer list, "no bank account" is an ordinary situation, yet the class represents it in a way that makes the most natural operations on a list fail.

This matters because of how the lines are used. The teletransmission rules add accounts directly to ligne.ListeCptBancaire and filter it with Where to convert it, so they depend on somebody having assigned the list first. Each place that builds a line has to remember that step, and forgetting it shows up later, somewhere else, as a null failure that says nothing about bank accounts. The type that owns the list is the right place to settle this.

Two examples show the difference. With new LigneTransfertEDIUI() followed by ListeCptBancaire.Add(compte), the present property returns null and the call throws a NullReferenceException; with the new lines the constructor has already created the list, and its Count is 1 after the call. With a serialized line that has no ListeCptBancaire element at all, deserialization today leaves the property null, so a Where on it throws an ArgumentNullException; afterwards the property is an empty list with Count 0 and the filter yields nothing.

The second example is why creating the list in the constructor is not enough. The data contract serializer allocates an object of a DataContract type without running its constructor or field initialisers, so a line arriving that way would still hold null. A method marked OnDeserializing runs before the members are filled in, and creating the list there covers an absent element. I choose OnDeserializing over OnDeserialized because the default is then in place first and whatever the payload carries simply replaces it. System.Runtime.Serialization is already needed for DataContract, so nothing new has to be imported.

The third way to reach null is an explicit assignment, either by a caller or by the serializer when the payload marks the list as nil. The setter therefore turns null into a new empty list. A non-null list is stored as the same instance, so a caller that keeps a reference to the list it assigned still shares it with the line, and object initialisers that set the property compile and behave as before.

I also consider a getter that creates the list on first access. It would cover all three cases in one spot, but reading a property would then alter the object, and two simultaneous first reads could receive different lists. Setting the field at the known entry points keeps the getter a pure read. The other option, a null check at each use, spreads the same concern over every caller and does not help the next one.

Some effects are noticeable. A line without accounts is now serialized with an empty list where it used to carry a null one; the member keeps its name, type and DataMember attribute, so the other side should still read it. Code that compares ListeCptBancaire with null to detect "no accounts" would no longer take that branch, and this still has to be checked across the callers. Calling First on a line without accounts continues to fail, now with an InvalidOperationException about an empty sequence, which describes the situation better. The header comment becomes false and has to state the new rule.

Tests should pin down four things: a new line has a non-null list with Count 0 that accepts an Add; assigning null yields an empty list, while assigning a list returns that same instance; a line with two accounts comes back from a DataContractSerializer round trip with two; and a payload without the ListeCptBancaire element gives an empty list. The last one matters most, since it is the only case that fails if the deserialization callback disappears while the constructor stays.

@@ -1,8 +1,8 @@
 /*
  * One row of a VAT EDI transfer list. It holds a state code, two dates, a selection flag,
  * declaration and send states, amounts to pay or refund, the periodicity, a percentage, a
- * no-payment flag, a generation type and a list of bank accounts. ListeCptBancaire is not
- * initialised and stays null until assigned.
+ * no-payment flag, a generation type and a list of bank accounts. ListeCptBancaire is never
+ * null: a line without bank accounts has an empty list, also after deserialization.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -16,6 +16,16 @@
     [DataContract]
     public class LigneTransfertEDIUI
     {
+        /// <summary>
+        /// Backing list of ListeCptBancaire, never null.
+        /// </summary>
+        private List<CompteBancaireTransfertEDIUI> _listeCptBancaire;
+
+        public LigneTransfertEDIUI()
+        {
+            _listeCptBancaire = new List<CompteBancaireTransfertEDIUI>();
+        }
+
         [DataMember]
         public string CodeEtat { get; set; }
 
@@ -64,7 +74,25 @@
         [DataMember]
         public TypeGeneration TypeLigne { get; set; }
 
+        /// <summary>
+        /// Bank accounts of the line. Assigning null leaves the line with an empty list; any other
+        /// list is kept as the same instance.
+        /// </summary>
         [DataMember]
-        public List<CompteBancaireTransfertEDIUI> ListeCptBancaire { get; set; }
+        public List<CompteBancaireTransfertEDIUI> ListeCptBancaire
+        {
+            get { return _listeCptBancaire; }
+            set { _listeCptBancaire = value ?? new List<CompteBancaireTransfertEDIUI>(); }
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the list is created here
+        /// before the members are read. It stays empty when the data holds no ListeCptBancaire.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            _listeCptBancaire = new List<CompteBancaireTransfertEDIUI>();
+        }
     }
 }
